For a materialized view with an including clause, we can read only the name of the including column. That clause is a cut-off by position: columns after it are the ones meant for the overflow segment. Code that wants to mark those columns has to look the position up again elsewhere.

Please make the position of the including column available next to its name, along with a direct way to ask whether a given column position falls after it. Views without an including column need a clear answer too. The query result may gain a column, but the name must read as it does today.

The query selects a single value, COLUMN_NAME under the label "Column Name", from the tab-columns view. It finds the row by matching COLUMN_ID against the INCLUDE_COLUMN that the index view holds for the same owner and table. So the database already works out the position in order to find the name, and the select list then drops it. That is the whole gap: the number that gives the including clause its meaning is used in the WHERE clause and never reaches the caller.

The name alone does not say much about layout. In an index-organized table the including column is a dividing line, and what matters about any other column is which side of the line it is on. With only a name, a caller has to fetch the column list, find the name in it and compare positions itself. Offering the position and the comparison here keeps the rule in the class that already knows about the clause.

The smallest way to do it is to select COLUMN_ID from the row the query already returns. I considered a second registered query that lists the columns behind the including column. It would need its own texts for the DBA and NONDBA levels, and an instance would then have to know which of the two results it holds. Joining the index view instead of keeping the IN subquery would also expose INCLUDE_COLUMN, but a join can repeat a column row when more than one index matches, and the subquery cannot. The outer conditions and the subquery therefore stay as they are, and only the select list grows.

Take a view with columns ID, NAME, NOTES and BODY at positions 1 to 4, whose index has an INCLUDE_COLUMN of 2. Today the result is one row with one value, NAME. With the wider select list the same row carries NAME and 2. The new property returns 2, and the comparison answers false for position 1, false for 2, and true for 3 and 4. Position 2 has to be false because the including column itself belongs to the included part, so the comparison is strictly greater.

Now take a view whose index has no usable INCLUDE_COLUMN, either null or 0. No COLUMN_ID matches, so the query returns no rows, now as before. The position property then gives 0, which is safe as a marker because column positions start at 1. The comparison has to treat that 0 separately: a plain "greater than" would call every column past a clause that does not exist. So it answers false for any position unless there really is an including column.

The comparison is purely about position, and I want its comment to say so. Oracle keeps primary key columns in the index segment wherever they stand in the table, so a key column behind the including column is past it without being in the overflow. This query knows nothing about keys, and a name that promised overflow membership would claim too much. A caller that needs the storage answer has to exclude key columns itself.

COLUMN_ID is a NUMBER, and the data layer probably hands it over as a decimal rather than an int. A direct cast to int would throw on a boxed decimal, so I convert with Convert.ToInt32, which accepts either type; that needs the System namespace imported. A null position cannot turn up in a returned row, since a null COLUMN_ID never satisfies the IN condition. The label of the new result column is used both in the SQL text and when reading the row, so I keep it in one private constant.

For existing users the label "Column Name" stays, and the new value comes after it in the select list. The builder that alters materialized view properties reads only ColumnName and quotes it, so it gets the same text as now. The visible difference is for anything that uses the raw result, which has one more column. If some grid shows that table directly, it will probably show the position as well, and that is worth a quick check. The header comment speaks only of the name, so it has to mention the position too.

A test should pin down the example above: name NAME, position 2, and the answers on both sides of the boundary, with 2 itself as the most important case. A second case with an empty result should expect position 0 and false for a position such as 3. Both query variants take their select list from the same text, but running each once against a real dictionary would confirm that the position converts cleanly.

@@ -1,9 +1,10 @@
 /*
- * Reads the name of a column listed in the including clause of a materialized view's index from
- * Oracle data dictionary views. The constructor binds the owner and object name parsed from the
- * URI, Init registers one query text per privilege level, and ColumnName reads the first returned
- * row.
+ * Reads the name and position of a column listed in the including clause of a materialized view's
+ * index from Oracle data dictionary views. The constructor binds the owner and object name parsed
+ * from the URI, Init registers one query text per privilege level, ColumnName and ColumnPosition
+ * read the first returned row, and IsPastIncludingColumn compares a given position with it.
  */
+using System;
 using Quest.Toad.Db;
 using Quest.Toad.Cache;
 using Quest.Toad.Trl;
@@ -17,6 +18,9 @@
         private static readonly Sql ColumnNameVal = 
             new Sql(typeof(MaterializedViewIncludingColumnTrl), 
             "ColumnName", "Column name in including clause.");
+
+        // Label of the COLUMN_ID value in the query result.
+        private const string ColumnPositionLabel = "Column Position";
         #endregion
 
         #region Public Methods
@@ -40,6 +44,20 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a column position lies after the including column. Always false when
+        /// there is no including column.
+        /// </summary>
+        /// <remarks>
+        /// Only positions are compared. Primary key columns stay in the index segment even when
+        /// they lie after the including column.
+        /// </remarks>
+        public bool IsPastIncludingColumn(int position)
+        {
+            int includingPosition = ColumnPosition;
+            return includingPosition > 0 && position > includingPosition;
+        }
+
         protected override object EncapsulateData(object data)
         {
             return new DBObjectLiveCache(this, data);
@@ -48,6 +66,25 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Position (COLUMN_ID) of the including column, or 0 when there is none.
+        /// </summary>
+        public int ColumnPosition
+        {
+            get
+            {
+                // Column positions start at 1, so 0 is free to mean "no including column".
+                int rltVal = 0;
+
+                if (FastTable.Rows.Count > 0)
+                {
+                    // COLUMN_ID is a NUMBER and need not arrive as an int.
+                    rltVal = Convert.ToInt32(FastTable.Rows[0][ColumnPositionLabel]);
+                }
+                return rltVal;
+            }
+        }
+
         public string ColumnName
         {
             get
@@ -65,7 +102,8 @@
         }
 
         private static string columnNameSql =
-            "SELECT COLUMN_NAME \"Column Name\" FROM {0} WHERE OWNER = :f1 " +
+            "SELECT COLUMN_NAME \"Column Name\", " +
+            "COLUMN_ID \"" + ColumnPositionLabel + "\" FROM {0} WHERE OWNER = :f1 " +
             "AND TABLE_NAME = :f2 AND COLUMN_ID IN (" +
             "SELECT INCLUDE_COLUMN FROM {1} WHERE OWNER = :f1 AND TABLE_NAME = :f2)";
         #endregion
